Deleting a Y value axis part gives the caller nothing back. Code that removes an axis and then keeps working on the object that owned it has to remember to read `Parent` first, cast it, and only then call `Delete`. If the cast turns out to be wrong after the deletion, the axis is already gone.

Offer a way to delete the axis and receive its parent in one call, optionally as the parent type the caller expects. If the parent is not of that type, the call must fail with the axis untouched. `Parent` and `Delete()` must keep behaving exactly as they do now.

Today the class has two separate members for this situation. `Parent` asks the access object for the composition stored under the key "Parent" and returns it as a plain `IEngineeringObject`. `Delete()` invokes the "Delete" action with no arguments and returns void. Each is fine by itself, but nothing links them, and the order in which a caller uses them matters.

The order matters because `Parent` is not a stored value. Every read goes back to the access layer, and the wrapper keeps the same access object after `Delete()` has run. A read after the deletion therefore asks about an object that has just been removed. What the access layer answers then still has to be checked, but I would expect an error or nothing useful. The only dependable moment to read the parent is before the action is invoked.

Callers usually reach an axis from its composition, by index or through `Find` with a name. They may hold only the axis and not its owner. Replacing an axis or tidying up its owner after removal is then a read, a cast and a delete, written out again wherever it is needed. The cast is the dangerous step: if it comes after `Delete()`, a wrong assumption about the owner only shows up once the axis is gone.

I settle on two overloads of one new method, `DeleteAndGetParent`. The plain one reads `Parent`, calls `Delete()` and returns what it read. The generic one takes the expected parent type, checks it first, and only then deletes. Both go through the existing members, so there is still one place that knows the "Parent" key and one that knows the "Delete" action.

The alternative that suggests itself is to make `Delete()` return the parent. I reject it because changing the return type breaks assemblies already compiled against the void method. It would also make every deletion pay for an extra lookup, and a failure in that lookup would become a new way for `Delete()` to fail. Another option is to remember the parent in a field so that `Parent` keeps answering after deletion, but that would change what an existing property returns and leave a stale reference in the wrapper. A separate method costs nothing to callers who do not use it.

Take an axis whose parent is an object of type `Demo.AreaPart`. With the present members, a caller who runs `Delete()` and then casts a parent read earlier to `Demo.OtherPart` gets an `InvalidCastException`, and the axis is already deleted. With the new generic call and `Demo.OtherPart` as the type argument, the check fails first. The call throws an `InvalidOperationException` saying "The axis cannot be deleted with a parent of type Demo.OtherPart: its parent is Demo.AreaPart.", and the "Delete" action is never invoked. With `Demo.AreaPart` as the type argument, the axis is deleted and the same parent object comes back, already typed.

A missing parent needs a decision in each overload. The plain one treats null as `Parent` does: it deletes the axis and returns null, since the caller expressed no expectation. The generic one states that a parent of a certain type must exist, so null counts as a mismatch. It throws, with the word "missing" where the type name would stand. Returning null there would blur two outcomes, because the caller could not tell whether the deletion had happened.

If the deletion itself throws, that exception passes through both overloads unchanged and no parent is returned. That is acceptable, because the wrapper is left as it was and the caller can still read `Parent` if the axis survived. I do not catch or wrap anything, so the new method reports failures exactly as `Delete()` does. If the parent lookup throws, the action has not been invoked yet, so that failure leaves the axis alone too.

The generic parameter is constrained to a class implementing `IEngineeringObject`, which matches what `Parent` returns and lets the check use `as`. The check works on the runtime type of the returned wrapper. The access layer probably hands back the concrete wrapper class and not some general one, but that is worth confirming against a real project, because the typed overload is only useful if it does. The message is formatted with the invariant culture, which needs `System.Globalization` among the usings.

The comments need attention as well. The opening comment lists what this class adds to its base, so it has to mention the combined deletion. It also says that every member forwards to the access object; the new overloads reach it through `Parent` and `Delete()`, so I word that as working through it. The summaries of `Parent` and `Delete()` should point to the combined call, because that is where someone with the ordering problem will look.

Tests should pin the order above all: with a substitute access layer that records calls, the "Parent" lookup comes before the "Delete" action, and each happens once. A second case asks for the wrong type and asserts the exception and that no "Delete" action was recorded. A third uses a null parent and expects null plus a deletion from the plain overload, and an exception without a deletion from the generic one. A last check confirms that `Delete()` alone still invokes only its action and performs no parent lookup.

@@ -1,12 +1,14 @@
 /*
- * Represents a Y value axis part: it adds a parent lookup and deletion to the axis settings
- * inherited from HmiValueAxisPartBase, and a static factory builds it from an access object. Every
- * member forwards to the same InternalObjectAccess that the base class also stores.
+ * Represents a Y value axis part: it adds a parent lookup, deletion, and a deletion that hands back
+ * the parent to the axis settings inherited from HmiValueAxisPartBase, and a static factory builds
+ * it from an access object. Every member works through the same InternalObjectAccess that the base
+ * class also stores.
  */
 namespace Siemens.Engineering.HmiUnified.UI.Parts
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Security;
     using Siemens.Engineering;
     using Siemens.Engineering.Private;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Read through GetComposition with the key "Parent", unlike the composition wrappers,
-        /// which call GetParent.
+        /// which call GetParent. Every read asks the access layer again, so read it before Delete
+        /// when the parent is still needed, or let DeleteAndGetParent do both.
         /// </summary>
         public IEngineeringObject Parent
         {
@@ -94,13 +97,65 @@
         }
 
         /// <summary>
+        /// Reads the parent as the type a caller expects, and throws while the axis still exists
+        /// when the parent is missing or of another type.
+        /// </summary>
+        [SecuritySafeCritical]
+        private TParent ReadExpectedParent<TParent>() where TParent : class, IEngineeringObject
+        {
+            IEngineeringObject parent = this.Parent;
+            TParent expectedParent = parent as TParent;
+            if (expectedParent == null)
+            {
+                string actual = parent == null ? "missing" : parent.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The axis cannot be deleted with a parent of type {0}: its parent is {1}.",
+                    typeof(TParent).FullName,
+                    actual));
+            }
+            return expectedParent;
+        }
+
+        /// <summary>
         /// Runs the access layer's Delete action with no arguments; this wrapper keeps its access
-        /// object afterwards.
+        /// object afterwards. The parent is not read; use DeleteAndGetParent to go on working with
+        /// it.
         /// </summary>
         [SecuritySafeCritical]
         public void Delete()
         {
             this.m_InternalAccess.InvokeAction("Delete", null);
         }
+
+        /// <summary>
+        /// Reads the parent, deletes the axis and returns the parent that was read.
+        /// </summary>
+        /// <returns>The former parent, or null if Parent was null before the deletion.</returns>
+        [SecuritySafeCritical]
+        public IEngineeringObject DeleteAndGetParent()
+        {
+            // The order matters: the parent belongs to the axis only until it is deleted.
+            IEngineeringObject parent = this.Parent;
+            this.Delete();
+            return parent;
+        }
+
+        /// <summary>
+        /// Deletes the axis and returns its former parent as the given type. The type is checked
+        /// first, so a mismatch leaves the axis in place.
+        /// </summary>
+        /// <typeparam name="TParent">The type the parent is expected to have.</typeparam>
+        /// <returns>The former parent, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The parent is missing or not of the given type; the axis has not been deleted.
+        /// </exception>
+        [SecuritySafeCritical]
+        public TParent DeleteAndGetParent<TParent>() where TParent : class, IEngineeringObject
+        {
+            TParent parent = this.ReadExpectedParent<TParent>();
+            this.Delete();
+            return parent;
+        }
     }
 }
